The program reads the user's stored culture at start. If the stored name is malformed, the start fails, and it fails again on every reload. An empty name silently gives the invariant culture. In both cases the program should start in English, as it does when nothing is stored. Valid choices must keep working.

The start takes whatever `blazorCulture.get` returns and hands it straight to the `CultureInfo` constructor, with `"en-GB"` substituted only when the result is null. That covers a user who has never chosen, but not a value that exists and is unusable. The constructor throws `CultureNotFoundException` for a malformed name, and this happens before `host.RunAsync()`, so the application never begins to run. The comment says the layout stores the value and reloads. A bad value therefore probably survives the reload, and the user cannot reach the layout to choose again.

Two inputs show the gap. If the stored text is en-GB wrapped in literal double quotes, the quotes are not legal in a culture name, so the present line throws and the start ends there. With the check in place the same text gives the `en-GB` culture and the host runs. If the stored text is empty, the null fallback does not apply and the constructor quietly returns the invariant culture, so dates and numbers follow no language at all. That contradicts the comment's promise of English until a choice is made, and the new code gives `en-GB` there too. A null still gives `en-GB`, and a proper name such as `it-IT` still goes to the same constructor and gives the same culture.

I prefer catching `CultureNotFoundException` to comparing the name with a list of supported cultures. The list belongs to whatever offers the choice, and a second copy here would drift and could refuse a name that works today. Well-formed names that the runtime accepts stay accepted. I catch only that one exception, so a failure of the script call itself still surfaces as it does now. The empty case needs its own test because the constructor does not treat it as an error. As the English name is now needed on two paths, I keep it in a single constant at the top, which a static local function may still read.

The stored value is not rewritten: the fallback applies on each start until the user picks a culture again, and it happens silently. The comment above the culture has to mention the unusable case as well. The logic sits in top-level statements, so a browser test is probably the practical way to pin it down: start with nothing stored, an empty name, a quoted name and a valid non-English name, then check that the application renders and which culture is in force.

@@ -10,6 +10,9 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.JSInterop;
 using Serilog;
+
+// The culture of a user who has no usable choice stored.
+const string defaultCultureName = "en-GB";
 
 var builder = WebAssemblyHostBuilder.CreateDefault(args);
 builder.RootComponents.Add<App>("#app");
@@ -34,8 +37,27 @@
 await builder.Services.AddRemoteOptionsAsync<MapRouterOptions>(new Uri(builder.Configuration["WebApiUrl"]));
 
 var host = builder.Build();
-// The culture the user chose (the layout stores it and reloads), English until one is chosen.
-var culture = new CultureInfo(await host.Services.GetRequiredService<IJSRuntime>().InvokeAsync<string>("blazorCulture.get") ?? "en-GB");
+// The culture the user chose (the layout stores it and reloads), English until a usable one is chosen.
+var culture = CultureFromStoredName(await host.Services.GetRequiredService<IJSRuntime>().InvokeAsync<string>("blazorCulture.get"));
 CultureInfo.DefaultThreadCurrentCulture = culture;
 CultureInfo.DefaultThreadCurrentUICulture = culture;
 await host.RunAsync();
+
+// A damaged stored name must not keep the program from starting: it would fail again at every reload.
+static CultureInfo CultureFromStoredName(string storedName)
+{
+    // CultureInfo takes an empty name for the invariant culture instead of refusing it.
+    if (string.IsNullOrWhiteSpace(storedName))
+    {
+        return new CultureInfo(defaultCultureName);
+    }
+
+    try
+    {
+        return new CultureInfo(storedName);
+    }
+    catch (CultureNotFoundException)
+    {
+        return new CultureInfo(defaultCultureName);
+    }
+}
